A criterion carries a tariff time window but cannot say whether a given time of day falls inside it, so callers compare the start and end themselves. That comparison never matches a window running past midnight, such as 22:00 to 06:00. Let the criterion answer this itself, treating a criterion without a window as applying all day.

The criterion stores its window as StartTimeTicks and EndTimeTicks and exposes it as TimeSpan values, but it offers nothing that interprets the two together. VoltageQualityCalculator therefore tests TimeOfDay > StartTime and TimeOfDay <= EndTime on its own. That works only while the start lies before the end. A night tariff is the natural case where it does not, and the comparison then quietly rejects every time of day.

I want the rule to sit next to the data it interprets. HasTimeWindow says whether start and end differ, and AppliesAt takes a time of day and answers yes or no. Another option is to split a night window into two criteria, but each would probably be evaluated separately and its share of intervals would then refer to only half the night. I keep the boundaries the calculator already uses, start excluded and end included, so an ordinary window gets the same answer and adjoining windows do not both claim the shared instant.

Take a window from 22:00 to 06:00. For 23:30 the plain comparison gives true and false, so false overall; AppliesAt sees that the start is not before the end, accepts either half, and returns true. For 12:00 both halves fail and it returns false, as it should. For a window from 06:00 to 22:00, 12:00 is inside either way. With both ticks at their default of zero there is no window, so AppliesAt returns true for any time, where the plain comparison is false. Equal non-zero ends are read the same way, because an empty window would make a criterion that can never apply.

The new property is computed and marked XmlIgnore like its neighbours, so the stored attributes do not change. Nothing existing changes its result; the calculator keeps its own comparison until it is moved over, which is a separate step. Tests should pin both boundaries for an ordinary and an overnight window: 22:00 is out and 06:00 is in for the night case. They should also cover midnight inside the night window and a criterion with no window set.

@@ -153,6 +153,11 @@
 
         [XmlIgnore]
         public TimeSpan StartTime { get { return TimeSpan.FromTicks(StartTimeTicks); } set { StartTimeTicks = value.Ticks; OnPropertyChanged(nameof(StartTime)); } }
+        /// <summary>
+        /// False when start and end are equal, as they are by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTimeWindow => StartTimeTicks != EndTimeTicks;
         [XmlIgnore]
         public bool IsTariff
         {
@@ -181,6 +186,20 @@
         public UnitInfo UnitInfo { get; set; }
 
         public UnitInfo CriteriaUnit { get; set; }
+
+        /// <summary>
+        /// Tells whether the time of day lies in the time window, start excluded and end included.
+        /// A criterion without a window applies at any time.
+        /// </summary>
+        public bool AppliesAt(TimeSpan timeOfDay)
+        {
+            if (!HasTimeWindow)
+                return true;
+            if (StartTimeTicks < EndTimeTicks)
+                return timeOfDay.Ticks > StartTimeTicks && timeOfDay.Ticks <= EndTimeTicks;
+            // The window runs past midnight, e.g. 22:00 to 06:00, so either side of it counts.
+            return timeOfDay.Ticks > StartTimeTicks || timeOfDay.Ticks <= EndTimeTicks;
+        }
 
         public override string ToString()
         {
